When capacity is reached, the lineage map can drop a process that has only just started. If a pid exits and is used again, or starts again without an observed exit, the new owner is evicted according to the age of the previous one. Network events for a running process then lose their image and command line, while the counters still look right. The oldest admission still in the map should always go first, and a restarted pid should count as new. Clearing the map should also keep the conservation check true, with the cleared entries readable as their own count.

The map promises that the oldest-admitted entries are dropped first, and that every admitted process ends in exactly one counted outcome. Both promises rest on bookkeeping that identifies an admission by its pid alone. A pid is not an admission: the same number can be admitted many times, and the present structures cannot tell those occasions apart.

The order is kept in `_insertionOrder`, a queue of plain pids. A start enqueues the pid only when it is not in the map. A stop removes the pid from `_processes` but leaves its queue entry behind. The eviction loop treats an entry whose pid is no longer resident as stale and skips it, which is fine as long as the pid never comes back. When it does come back, the stale entry names a resident pid again, and the loop cannot see that it belongs to an owner that is gone.

Concretely, suppose pid 100 starts and stops, then pids 1001 to 9191 start, which is 8191 processes, and then pid 100 starts again. The map now holds 8192 entries, exactly `Capacity`, and the queue holds 100, then the others, then 100 once more. Pid 20000 starts and the map reaches 8193. The loop dequeues the leading 100, `_processes.Remove(oldest)` succeeds, and the second youngest process in the map is gone. `Resolve(100)` returns null although that process is running, while 1001, the real oldest, stays.

The counters give no hint of this. In that sequence `_admitted` is 8194, `_removedOnExit` is 1, `_evictedByCapacity` is 1 and 8192 entries are resident, so the sum balances. The number of evictions is right and only the victim is wrong. That makes the fault hard to notice from outside, because it would show up merely as a network event whose process fields are missing.

A start for a pid that is still resident has a milder form of the same problem. The replaced branch counts the old owner and overwrites the info, but the queue position stays where the first owner put it. The comment there says so openly: the recycled pid is evicted as if it had been admitted when the earlier owner was. That contradicts the oldest-first rule, since the owner now in the map has only just been admitted.

The compaction step does not repair any of this. It runs once the queue exceeds twice the capacity, so above 16384 entries, and walks from the front keeping the first entry for each resident pid. For a pid with a stale and a current entry, the first one is the stale one, so compaction makes the wrong position permanent. Keeping the last occurrence instead would help there, but the eviction loop would still misjudge the pid whenever compaction has not run yet.

I could stamp each admission with a sequence number, store it in both the queue and the map, and ignore queue entries whose number no longer matches. That gives the right order, yet it keeps the stale entries, the second bound and the compaction pass. I prefer to remove the cause: a `LinkedList<Resident>` holds the admission order, and `_processes` maps each pid to its node. An exit can then take out its own place directly, and nothing stale is left to skip or compact.

With that shape, everything that ends a single admission goes through one helper, `Withdraw`, which removes the pid from the map and its node from the list together and reports whether there was anything to remove. The stop branch uses it and counts an exit only on success, so a duplicate stop still changes nothing. A start withdraws any previous owner first, counting it as replaced, and then always appends at the end. The eviction loop withdraws the first node and counts it as evicted, while the reason for each removal stays with the caller that knows it.

Running the same sequence again, the stop of pid 100 removes its node, so the second start puts it after 9191. When 20000 arrives the first node is 1001, and that is the one evicted. `Resolve(100)` returns the info from the second start, and the four counts are the same as before. A plain duplicate start also moves the pid to the youngest place. I accept that, because such a start is already counted as an admission of its own and cannot be distinguished from a recycled pid here.

`Clear` breaks the other promise. It empties the map and the queue but touches no counter, so after three starts and a `Clear`, `_admitted` is 3 while the other side of the sum is 0, and `IsConserved` turns false and stays false through later traffic. Nothing has leaked in that case; the entries were dropped on purpose. Resetting all counters would also restore the balance, but it would make lifetime totals jump backwards for anyone reading them. I add the number of dropped entries to a new `RemovedByClear` total instead, which gives 3 on both sides in the example. Clearing an empty map adds zero.

Cost is modest. Each admission now allocates one list node, where the queue mostly reuses its array, and each lookup goes through the node to reach the info. In return, exits and evictions stay constant-time, and the occasional pass over more than 16384 queue entries under the lock disappears. The list is always exactly as long as the map, so it needs no bound of its own, and both exceed `Capacity` by at most one entry for the moment between append and eviction.

For callers little changes. The evaluator feeds envelopes through `Observe`, and the field mapper takes the lineage in its constructor and asks `IsStart` about operations; neither needs different code. The signatures of `Observe`, `Resolve` and `Clear` stay, as does `Capacity`. What can be noticed is which pid survives under pressure, that `IsConserved` holds after a clear, and one additional readable total. `Resolve` still answers null for an unknown pid.

The comments need to follow. The note on `IsConserved` claims the sum holds only while every change goes through `Observe`, which leaves `Clear` out, so it has to name both. The class summary should say that a restarted pid takes the youngest place, and the remark about stale queue entries and their bound has no subject any more.

Tests should pin the victim and not just the count. One fills the map around a pid that stops and restarts, overflows it by one, and checks that the restarted pid resolves while the oldest other pid does not. A second does the same with a repeated start and no stop, expecting the replaced total to be 1. A third clears a filled map, checks `IsConserved` and the new total, then admits more processes and checks again. A run of many start and stop pairs followed by an overflow would show that exited pids leave no influence on the order.

@@ -13,39 +13,47 @@
 /// The capacity is enforced INDEPENDENTLY of process exits: a short-lived process
 /// can vanish from the stream without any exit being recognized. Without an own
 /// upper bound the map would grow by one entry per distinct pid and never evict.
-/// The oldest-admitted entries are dropped first. Observed exits (stop/end/exit/
-/// terminate) additionally prune the map.
+/// The oldest-admitted entries are dropped first. A pid that starts again is a new
+/// admission and takes the youngest place, whether or not the exit of its previous
+/// owner was observed. Observed exits (stop/end/exit/terminate) additionally prune
+/// the map.
 /// </summary>
 public sealed class ProcessLineage
 {
     public const int Capacity = 8192;
 
     private readonly Lock _gate = new();
-    private readonly Dictionary<int, ProcessInfo> _processes = new();
 
-    // Insertion order of admitted processes, for capacity eviction (bounded by
-    // Capacity + the set size; a re-admitted pid adds a duplicate entry).
-    private readonly Queue<int> _insertionOrder = new();
+    // Resident processes in admission order, oldest first, for capacity eviction.
+    // Each node stands for exactly one admission and leaves together with it, so the
+    // list is always as long as the map and needs no bound of its own.
+    private readonly LinkedList<Resident> _admissionOrder = new();
+
+    // Finds the node of a resident process by pid.
+    private readonly Dictionary<int, LinkedListNode<Resident>> _processes = new();
 
     // Conservation counters (guarded by _gate like the map): every admitted
     // process ends in exactly one of removed-on-exit / evicted-by-capacity /
-    // replaced-by-recycled-pid / still resident, so a leak or a broken bound
-    // shows up as a number, not as memory growth.
+    // replaced-by-recycled-pid / removed-by-clear / still resident, so a leak or
+    // a broken bound shows up as a number, not as memory growth.
     private long _admitted;
     private long _evictedByCapacity;
     private long _removedOnExit;
     private long _replacedByRecycledPid;
+    private long _removedByClear;
 
     public int Count { get { lock (_gate) return _processes.Count; } }
     public long Admitted { get { lock (_gate) return _admitted; } }
     public long EvictedByCapacity { get { lock (_gate) return _evictedByCapacity; } }
     public long RemovedOnExit { get { lock (_gate) return _removedOnExit; } }
     public long ReplacedByRecycledPid { get { lock (_gate) return _replacedByRecycledPid; } }
+    public long RemovedByClear { get { lock (_gate) return _removedByClear; } }
 
     /// <summary>
     /// Conservation invariant: every admitted process is resident, was removed on
-    /// exit, was evicted by the capacity bound, or was replaced by a recycled pid —
-    /// never silently lost. Snapshot taken under the gate.
+    /// exit, was evicted by the capacity bound, was replaced by a recycled pid, or
+    /// was dropped by <see cref="Clear"/> — never silently lost. Snapshot taken
+    /// under the gate.
     /// </summary>
     public bool IsConserved
     {
@@ -53,9 +61,10 @@
         {
             lock (_gate)
             {
-                // This holds only while every change to the map goes through Observe under the
-                // same gate.
-                return _admitted == _processes.Count + _evictedByCapacity + _removedOnExit + _replacedByRecycledPid;
+                // This holds only while every change to the map goes through Observe or Clear
+                // under the same gate.
+                return _admitted == _processes.Count + _evictedByCapacity + _removedOnExit
+                    + _replacedByRecycledPid + _removedByClear;
             }
         }
     }
@@ -77,7 +86,7 @@
             {
                 // Only successful removals are counted. A duplicate stop for the same pid leaves
                 // the counters unchanged.
-                if (_processes.Remove(payload.ProcessId))
+                if (Withdraw(payload.ProcessId))
                 {
                     _removedOnExit++;
                 }
@@ -107,56 +116,24 @@
             // Every start counts as admitted, including duplicates. The replaced branch balances
             // the duplicates in the conservation sum.
             _admitted++;
-            // A pid already in the map is not enqueued again, so the queue holds one entry per
-            // resident pid plus stale entries left by exits.
-            if (_processes.ContainsKey(payload.ProcessId))
+            if (Withdraw(payload.ProcessId))
             {
-                // A pid being reused after exit (or a duplicate start): the new
-                // owner replaces the entry, the old one is accounted, not lost.
+                // A pid being reused without an observed exit (or a duplicate start):
+                // the old owner gives up its place and is accounted, not lost.
                 _replacedByRecycledPid++;
             }
-            else
-            {
-                _insertionOrder.Enqueue(payload.ProcessId);
-            }
 
-            // A replaced entry keeps its original queue position, so a recycled pid is evicted as
-            // if it had been admitted when the earlier owner was.
-            _processes[payload.ProcessId] = info;
+            // Always the youngest place: the age of an earlier owner of the same pid
+            // says nothing about the process that has just started.
+            _processes[payload.ProcessId] =
+                _admissionOrder.AddLast(new Resident(payload.ProcessId, info));
 
             // Independent of exit observation: bounds the map under fork bursts
             // and short-lived processes that were never seen exiting.
-            while (_processes.Count > Capacity && _insertionOrder.Count > 0)
+            while (_processes.Count > Capacity && _admissionOrder.First is { } oldest)
             {
-                var oldest = _insertionOrder.Dequeue();
-                // Queue entries for pids that already exited are skipped without counting. They
-                // were already counted in _removedOnExit, so counting them here would break
-                // IsConserved.
-                if (_processes.Remove(oldest))
-                {
-                    _evictedByCapacity++;
-                }
-            }
-
-            // Exits leave stale queue entries behind; compact the queue to one entry
-            // per resident pid so it stays bounded while the map is below capacity.
-            if (_insertionOrder.Count > 2 * Capacity)
-            {
-                var seen = new HashSet<int>();
-                var live = new List<int>(_processes.Count);
-                foreach (var pid in _insertionOrder)
-                {
-                    if (_processes.ContainsKey(pid) && seen.Add(pid))
-                    {
-                        live.Add(pid);
-                    }
-                }
-
-                _insertionOrder.Clear();
-                foreach (var pid in live)
-                {
-                    _insertionOrder.Enqueue(pid);
-                }
+                Withdraw(oldest.Value.ProcessId);
+                _evictedByCapacity++;
             }
         }
     }
@@ -166,7 +143,7 @@
     {
         lock (_gate)
         {
-            return _processes.TryGetValue(processId, out var info) ? info : null;
+            return _processes.TryGetValue(processId, out var node) ? node.Value.Info : null;
         }
     }
 
@@ -174,10 +151,31 @@
     {
         lock (_gate)
         {
+            // Dropped on purpose, but still admitted once: counted so that the
+            // conservation sum survives a clear.
+            _removedByClear += _processes.Count;
             _processes.Clear();
-            _insertionOrder.Clear();
+            _admissionOrder.Clear();
         }
     }
+
+    // Ends one admission: takes the process out of the map and out of the admission order
+    // together, so that no trace of it can be mistaken for a later owner of the pid. The
+    // caller holds _gate and counts the reason. Returns false when the pid is not resident.
+    private bool Withdraw(int processId)
+    {
+        if (!_processes.Remove(processId, out var node))
+        {
+            return false;
+        }
+
+        _admissionOrder.Remove(node);
+        return true;
+    }
+
+    // One admitted process. The pid is kept so that eviction can get from the oldest node
+    // back to the map entry.
+    private readonly record struct Resident(int ProcessId, ProcessInfo Info);
 
     /// <summary>
     /// Operations are matched case-insensitively. Any operation that is neither a start nor a stop
